When one of the questionnaire reads that return a table fails in the database, the caller gets only the provider's error. A timeout does not say which questionnaire or alias was being loaded, or which language was taken from the session, so a logged failure is hard to trace. Such a failure should state the stored procedure, the arguments sent and the database's own error number and text. It should arrive as a DataException with the original SqlException inside. Successful reads, including empty ones, and the methods returning a number or a flag must behave as they do now.

Each table-returning read here ends in the same way: it wraps its command in a SqlDataAdapter, creates a DataTable, calls Fill and returns the table. Nothing surrounds the Fill call, so whatever SQL Server or the connection reports travels straight up as a SqlException. That exception describes the database's side of the problem and knows nothing about the questionnaire id, alias or language that the method has just put into the command.

The gap matters most with errors whose text is generic. A command timeout or a deadlock reads the same for every questionnaire. The stack trace leads to the method, but not to the argument values, and those are what someone needs to repeat the call. The reporting facade already shows the effect: it logs the exception for GetQuestionChoices beside a fixed text that holds only the class and method name, so neither the id nor the alias reaches that log entry from there.

The language read has a further twist. Its @vcLanguage value comes from SessionInformation.Language at call time, not from an argument. Even a caller that carefully logs everything it passes in cannot report that value, because it never handles it. Only this class knows what was actually sent, which is a good reason to build the description here and not ask every caller to do it.

The information is already at hand when Fill fails. The SqlCommand holds its procedure name in CommandText and every argument in Parameters, with names exactly as the procedure expects them. Reading the description off the command means no method has to repeat its own arguments in a message, and a parameter added to one of these reads later appears in the error without further work. It also cannot drift from what was sent, as a handwritten message per method could.

Since the six endings differ only in a variable name and some comments, I move them into one private method that takes the prepared command and returns the filled table. The alternative is a try and catch in each of the six, which repeats the same handler and invites them to diverge. The connection and command stay in the public methods, inside their using blocks, so both are still disposed when the read throws. The adapter gets its own using block in the shared method.

For the exception itself I see two options. One is to put the details into the SqlException's Data dictionary and rethrow it, which keeps the type but hides the details: an exception's ToString does not print that dictionary, so many logs would show nothing new. The other is to throw a new exception with a proper message. I choose the second, using DataException, which lives in System.Data, a namespace the file already imports, and which accepts an inner exception.

This has a cost that must be stated openly. Code that catches SqlException around one of these six reads no longer catches the failure directly, and has to catch DataException and look at InnerException. Such handlers are probably rare, but other callers still have to be checked for them. Nothing of the original is lost: the SqlException sits inside whole, with its Number and Errors, and its message text is also repeated in the outer message.

I catch only SqlException. A broader catch would also relabel programming mistakes and out-of-memory conditions as data errors, which would mislead. An exhausted connection pool raises InvalidOperationException, and that continues to pass through as it does today; it is about the process, not about one questionnaire. A failure to reach the server does arrive as a SqlException, because Fill opens the closed connection itself, so the wording says that data could not be read and does not claim that the procedure itself failed.

Take GetQuestionChoices with alias main and questionnaire 42, and suppose the command times out. Under the present lines the caller receives a SqlException with Number -2 and the provider's timeout text, and neither main nor 42 appears anywhere in it. Under the new lines the caller receives a DataException whose message begins with Could not read data through, gives the procedure name, then (@QuestionnaireId='42', @Alias='main'), then SQL error -2 and the same provider text.

A null argument is the case that needs care in the formatting. When a SqlParameter's Value is null, the provider does not send it, and a procedure with no default for it answers that the parameter was not supplied. If the session language is null for questionnaire 42, the new message contains @iQuestionnaireId='42', @vcLanguage=(null), which explains that answer at once. An empty alias, by contrast, shows as @Alias='', so the quotes keep the two situations apart. I do not reject null up front, because a procedure may well have a default for it.

The values go into the message as format arguments and not as part of the format string, so an alias containing braces cannot upset string.Format. The argument list is built by plain concatenation in a loop. These commands carry at most three parameters and the code runs only on failure, so a StringBuilder and another import would buy nothing.

The success path keeps its behaviour. The shared method creates the same empty DataTable, fills it through the same kind of adapter and hands it back, so a query that matches nothing still gives columns and no rows. The interruption codes controller, which walks the Rows of the returned table, sees no difference. The comments explaining empty results and the table's independence from the connection belong with the Fill call, so they move there with it. The class header needs a sentence on what the table methods throw.

I leave the scalar methods alone. As the header says, they open the connection themselves and turn a missing or NULL result into 0 or false, so they do not share the adapter ending that this work gathers up, and changing what they throw would widen the effect on callers. The header therefore states the difference explicitly: a SqlException passes through the scalar methods unchanged. Otherwise a reader could assume that the whole class follows the new rule.

A SqlException has no public constructor, so a useful test needs a real database. One that lacks the procedures is enough for the failure side: each of the six reads should throw a DataException, its InnerException should be a SqlException, and its message should contain the procedure name, every parameter name with its value and the inner message. One case should pass a null alias and expect (null), another an empty alias and expect two quotes. On the success side, a read that matches nothing should still return a table with columns and zero rows.

@@ -2,7 +2,9 @@
  * Reads questionnaire data through stored procedures, one call per method, with no state kept
  * between calls. Instances come only from CreateInstance, since the constructor is protected.
  * Table-returning methods give a command on a fresh DataManager connection to a SqlDataAdapter and
- * return the filled, disconnected DataTable. Scalar methods open the connection themselves and
+ * return the filled, disconnected DataTable. When that read fails with a SqlException they throw a
+ * DataException that names the procedure and its arguments and keeps the SqlException inside.
+ * Scalar methods open the connection themselves, let a SqlException pass through unchanged, and
  * turn a missing or NULL result into 0 or false. GetQuestionnaireLanguages also sends the language
  * held in SessionInformation, so its result depends on that shared value when it runs.
  */
@@ -51,17 +53,8 @@
                     cmd.Parameters.Add(new SqlParameter("@QuestionnaireId", _questionnaireId));
                     cmd.Parameters.Add(new SqlParameter("@Alias", _alias));
                     cmd.Parameters.Add(new SqlParameter("@Language", _language));
-                    // Fill builds the columns from the result set. A query that matches nothing
-                    // gives a table with columns but no rows.
-                    using (SqlDataAdapter adapter = new SqlDataAdapter(cmd))
-                    {
-                        DataTable table = new DataTable();
-                        adapter.Fill(table);
-                        // Returning inside the using blocks still disposes the adapter, command
-                        // and connection. The DataTable holds no link to them, so the caller can
-                        // keep using it.
-                        return table;
-                    }
+                    // Returning inside the using blocks still disposes the command and connection.
+                    return FillTable(cmd);
                 }
             }
         }
@@ -79,12 +72,7 @@
                     cmd.CommandType = CommandType.StoredProcedure;
                     cmd.Parameters.Add(new SqlParameter("@QuestionnaireId", _questionnaireId));
                     cmd.Parameters.Add(new SqlParameter("@Alias", _alias));
-                    using (SqlDataAdapter adapter = new SqlDataAdapter(cmd))
-                    {
-                        DataTable table = new DataTable();
-                        adapter.Fill(table);
-                        return table;
-                    }
+                    return FillTable(cmd);
                 }
             }
         }
@@ -101,12 +89,7 @@
                     cmd.CommandType = CommandType.StoredProcedure;
                     cmd.Parameters.Add(new SqlParameter("@QuestionnaireId", _questionnaireId));
                     cmd.Parameters.Add(new SqlParameter("@Alias", _alias));
-                    using (SqlDataAdapter adapter = new SqlDataAdapter(cmd))
-                    {
-                        DataTable table = new DataTable();
-                        adapter.Fill(table);
-                        return table;
-                    }
+                    return FillTable(cmd);
                 }
             }
         }
@@ -124,12 +107,7 @@
                     cmd.CommandType = CommandType.StoredProcedure;
                     cmd.Parameters.Add(new SqlParameter("@QuestionnaireId", _questionnaireId));
                     cmd.Parameters.Add(new SqlParameter("@Alias", _alias));
-                    using (SqlDataAdapter adapter = new SqlDataAdapter(cmd))
-                    {
-                        DataTable table = new DataTable();
-                        adapter.Fill(table);
-                        return table;
-                    }
+                    return FillTable(cmd);
                 }
             }
         }
@@ -223,13 +201,7 @@
                     // This procedure takes @iQuestionnaireId, not the @QuestionnaireId used by the
                     // question methods above, so the names cannot be swapped.
                     cmd.Parameters.Add(new SqlParameter("@iQuestionnaireId", _questionnaireId));
-                    using (SqlDataAdapter adapter = new SqlDataAdapter(cmd))
-                    {
-                        DataTable resultsTable = new DataTable();
-                        adapter.Fill(resultsTable);
-
-                        return resultsTable;
-                    }
+                    return FillTable(cmd);
                 }
 
             }
@@ -250,16 +222,58 @@
                     // id can send a different language value depending on the caller's session
                     // state.
                     cmd.Parameters.Add(new SqlParameter("@vcLanguage", SessionInformation.Language));
-                    using (SqlDataAdapter adapter = new SqlDataAdapter(cmd))
-                    {
-                        DataTable resultsTable = new DataTable();
-                        adapter.Fill(resultsTable);
-
-                        return resultsTable;
-                    }
-                }
-
-            }
+                    return FillTable(cmd);
+                }
+
+            }
+        }
+
+        /// <summary>
+        /// Runs the command through a SqlDataAdapter and returns the filled table
+        /// </summary>
+        /// <param name="_command">Stored procedure call with its parameters already added</param>
+        /// <returns>A data table</returns>
+        /// <exception cref="DataException">The read fails with a SqlException</exception>
+        private static DataTable FillTable(SqlCommand _command)
+        {
+            using (SqlDataAdapter adapter = new SqlDataAdapter(_command))
+            {
+                // Fill builds the columns from the result set. A query that matches nothing
+                // gives a table with columns but no rows.
+                DataTable table = new DataTable();
+                try
+                {
+                    adapter.Fill(table);
+                }
+                catch (SqlException ex)
+                {
+                    // The SqlException stays reachable as InnerException, so its Number and
+                    // Errors are not lost.
+                    throw new DataException(DescribeFailure(_command, ex), ex);
+                }
+                // The DataTable holds no link to the adapter, command or connection, so the
+                // caller can keep using it after they are disposed.
+                return table;
+            }
+        }
+
+        /// <summary>
+        /// Describes a failed read by its procedure, the arguments sent and the database error
+        /// </summary>
+        private static string DescribeFailure(SqlCommand _command, SqlException _error)
+        {
+            string arguments = string.Empty;
+            foreach (SqlParameter parameter in _command.Parameters)
+            {
+                if (arguments.Length > 0)
+                    arguments += ", ";
+                // A null value is not sent to the server at all, so it must not look the same as
+                // an empty string.
+                string value = parameter.Value == null ? "(null)" : "'" + parameter.Value + "'";
+                arguments += parameter.ParameterName + "=" + value;
+            }
+            return string.Format("Could not read data through {0} ({1}). SQL error {2}: {3}",
+                _command.CommandText, arguments, _error.Number, _error.Message);
         }
     }
 }
